Whenever the log window gets a fresh log, for example after archiving, the table comes back in the server's order. Any sorting the user chose by clicking a column header is lost. The order the user picked should survive a reload, as long as the new log still has that column. Otherwise the user has to sort again after every refresh.

showLogXml reads the XML into a new DataTable and assigns it to dataGridViewLog.DataSource. Its own comment notes that assigning a new table drops the old columns and that the grid builds new ones from the table. The column that carried the user's sort disappears with them. The new table's view has no sort, so the rows show in document order with no sort glyph in any header. In a log viewer this is likely to happen often. Both derived windows call showLogXml, probably on every load and again after an archive request. A user who sorted by time or severity has to click the header again each time.

The cause is that nothing remembers the sort across the rebind. So I read dataGridViewLog.SortedColumn and SortOrder before the new table is assigned. I keep the column's Name and turn the order into a ListSortDirection. After the assignment I look the name up in the freshly generated Columns and call Sort with the saved direction. Matching by name is correct here because auto-generated columns take the DataColumn's name, and a log keeps the same column names from one load to the next. I considered setting DefaultView.Sort on the new table directly. That would bypass the grid, so the header glyph and SortedColumn would stay wrong. Going through the grid's own Sort keeps the glyph and the grid's state consistent. The lookup and the sort go into a small private helper so that showLogXml stays readable. I fully qualify ListSortDirection and SortOrder in the way the file already spells out System.ComponentModel.IContainer, so no new using is needed.

There are several edge cases. If the user never sorted, SortedColumn is null, nothing is saved and the behaviour stays as it is today. If the XML is null, empty or malformed, the fallback empty table has no columns. The name lookup returns null and no sort is attempted. The same holds when a new log simply lacks the column. A column whose SortMode is NotSortable is skipped rather than handed to Sort. That keeps the method from throwing where it used to be unable to fail after the catch. The derived classes need no change: they still pass XML to showLogXml and override requestArchive exactly as before.

For an example, take a log with columns Time and Message that the user sorted by Time descending. A reload with new XML currently shows the rows in file order with no sorted column. With the change, the rows come back sorted by Time descending, with the descending glyph on the Time header. If the reload instead gets malformed XML, the result stays the same as now: an empty grid with no columns.

A test should pin down four cases. First, a sort on a shared column survives a second showLogXml in the same direction. Second, an ascending sort stays ascending. Third, a reload whose table lacks the sorted column comes back unsorted. Fourth, malformed XML after a sort still gives an empty table without an exception. The summary and the comment in showLogXml both change to say that the sort is carried over.

@@ -132,10 +132,23 @@
         #region Protected methods
         /// <summary>
         /// Shows the first table of the log XML. Null, empty or malformed XML gives an empty
-        /// table.
+        /// table. A sort the user chose is kept if the new table still has that column.
         /// </summary>
         protected void showLogXml(string xml)
         {
+            // Remembers how the user sorted the old log, since the rebind below discards it.
+            string sortedName = null;
+            System.ComponentModel.ListSortDirection sortDirection =
+                System.ComponentModel.ListSortDirection.Ascending;
+            if (dataGridViewLog.SortedColumn != null
+                && dataGridViewLog.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                sortedName = dataGridViewLog.SortedColumn.Name;
+                sortDirection = dataGridViewLog.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+
             DataTable table;
             try
             {
@@ -148,8 +161,9 @@
                 table = new DataTable();
             }
             // Assigning a new table drops the old columns; the grid builds new ones from this
-            // table and Fill mode spreads them across the width.
+            // table and Fill mode spreads them across the width. The saved sort is then put back.
             dataGridViewLog.DataSource = table;
+            restoreSort(sortedName, sortDirection);
         }
 
         /// <summary>
@@ -157,6 +171,24 @@
         /// </summary>
         protected virtual void requestArchive()
         {
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sorts the table again by the named column, if the new log still has it.
+        /// </summary>
+        private void restoreSort(string columnName, System.ComponentModel.ListSortDirection direction)
+        {
+            if (columnName == null)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridViewLog.Columns[columnName];
+            if (column != null && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                dataGridViewLog.Sort(column, direction);
+            }
         }
         #endregion
 
